When a history version of a reporting folder permission is read, the folder report, authorization object and permission come back as plain Guids. Nothing tells the caller whether the history row really held a value in that column or was NULL there. Anyone showing or auditing old versions can therefore present a missing reference as if it were a recorded one. For each of these three references, callers should be able to ask whether the loaded version recorded a value. The existing properties must keep returning what they return today, and loading must stay on demand.

The class turns one history row into four Guid fields. RefreshMember passes each cell through DWConvertion.ToGuid and stores the result, and the getters hand those fields out. A Guid is a value type, so once the conversion has run there is no room left to express that the cell was NULL. The DataRow knows the difference, but nothing from it is kept besides the converted values, so the information is lost in RefreshMember and no caller can recover it afterwards.

What a NULL cell becomes depends on ToGuid. Most probably it yields Guid.Empty, and that still has to be checked. If it does, a row with NULL in IDPermission and a row that really stores 00000000-0000-0000-0000-000000000000 give the same answer from the IDPermission property. For a permission history that matters: "no permission was recorded in this version" and "this version points at an identifier we cannot resolve" lead to different conclusions when someone reviews who had access to a folder.

The history collection hands out these objects by index and through GetHistoryByVersion, so callers work with one version at a time and read its properties. The answer belongs on the same object, next to the value it qualifies. I therefore add three read only booleans, HasIDFolderReport, HasIDAuthorizationObject and HasIDPermission, each following the Guid property it describes.

One alternative is to make the Guid properties nullable. That would be the tidier model in a new class, but code that assigns IDPermission to a Guid would stop compiling, and the properties are public. Another is to tell callers to compare with Guid.Empty. That rests on how the conversion treats NULL and cannot separate a stored empty Guid from an absent one. Separate booleans leave the existing types and values alone and take their answer straight from the row.

I choose the positive sense, "has a value", over an "is null" flag because of the default. A bool field starts as false. If a load ends without RefreshMember having received a row, a "has" property answers false, which is right, because nothing was recorded. An "is null" property would answer false in the same state and so claim that a value exists.

The flags are filled in RefreshMember with dr.IsNull, after the conversions and not between them. By then every column has been looked up once, so a missing column still fails at the same conversion as now, with the same exception. It also means that if ToGuid turns out to reject a NULL, that failure surfaces exactly as it does today; the new lines neither hide it nor cause it. Each refresh that completes assigns all three flags, true or false, so a second row cannot inherit an answer from the first.

Two rows show the effect. Take a row whose IDPermission cell is NULL: today IDPermission gives whatever ToGuid makes of it, probably Guid.Empty, and that is all a caller gets. With the new lines IDPermission gives the same, and HasIDPermission is false because dr.IsNull("IDPermission") is true. Now take a row whose cell holds the empty Guid: IDPermission is again the empty Guid, but HasIDPermission is true. With an ordinary identifier in the cell, the property returns that identifier and the flag is true.

The new getters have to load on demand in the same way as the others. A caller may well ask HasIDPermission before touching any Guid, and without the Loaded check it would see the untouched false and wrongly conclude that nothing was recorded. So each one tests Loaded and calls GetMembers first, and reading a flag and then its Guid needs only the one load. The comment in the ID getter says that GetMembers fills all four fields, which is no longer accurate with three more, so I reword it to speak of all fields.

I leave ID without a flag. It is the identifier of the permission record itself, not a reference to something else, and a history row without it would be a damaged row rather than a version with an optional part left out. Whether the database really permits NULL in the other three columns I have not established; if it forbids it for one of them, that flag is simply always true for a loaded row, which is harmless.

A test should build a DataTable with the four columns and pin three cases for each reference: a normal Guid gives true, a stored Guid.Empty gives true, and DBNull gives false, with the Guid property unchanged beside it. A mixed row, with only IDAuthorizationObject NULL, guards against flags being wired to the wrong column, which is the likeliest slip in three near-identical properties. Refreshing the same object first from a full row and then from one with a NULL shows that the flag falls back to false. Finally, a flag should be the first property read on a fresh object, to prove that it triggers loading by itself.

@@ -18,6 +18,12 @@
 		private Guid m_IDAuthorizationObject;
 
 		private Guid m_IDPermission;
+
+		private bool m_HasIDFolderReport;
+
+		private bool m_HasIDAuthorizationObject;
+
+		private bool m_HasIDPermission;
 		#endregion
 
 		/// <summary>
@@ -41,6 +47,11 @@
 			m_IDFolderReport = DWConvertion.ToGuid(dr["IDFolderReport"]);
 			m_IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
 			m_IDPermission = DWConvertion.ToGuid(dr["IDPermission"]);
+
+			// A Guid cannot express NULL, so remember which references the row really recorded.
+			m_HasIDFolderReport = !dr.IsNull("IDFolderReport");
+			m_HasIDAuthorizationObject = !dr.IsNull("IDAuthorizationObject");
+			m_HasIDPermission = !dr.IsNull("IDPermission");
 			#endregion
 		}
 
@@ -52,7 +63,7 @@
 		{
 			get
 			{
-				// The first read of any property triggers GetMembers, which fills all four fields
+				// The first read of any property triggers GetMembers, which fills all fields
 				// at once; later reads return the cached values until Loaded is reset.
 				if (!Loaded)
 				{
@@ -78,6 +89,21 @@
 		}
 
 		/// <summary>
+		/// Read only property. True if this version recorded a value for IDFolderReport, false if it was NULL.
+		/// </summary>
+		public bool HasIDFolderReport
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return this.m_HasIDFolderReport;
+			}
+		}
+
+		/// <summary>
 		/// Read only property. IDAuthorizationObject.
 		/// </summary>
 		public Guid IDAuthorizationObject
@@ -89,6 +115,21 @@
 					GetMembers();
 				}
 				return this.m_IDAuthorizationObject;
+			}
+		}
+
+		/// <summary>
+		/// Read only property. True if this version recorded a value for IDAuthorizationObject, false if it was NULL.
+		/// </summary>
+		public bool HasIDAuthorizationObject
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return this.m_HasIDAuthorizationObject;
 			}
 		}
 
@@ -107,6 +148,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Read only property. True if this version recorded a value for IDPermission, false if it was NULL.
+		/// </summary>
+		public bool HasIDPermission
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return this.m_HasIDPermission;
+			}
+		}
+
 		#endregion
 
 	} // end of ReportingFolderUserPermissionHistory
